Saving the settings overwrites the only copy in place. If that write is cut short, or the file is later damaged by hand, loading reports failure and returns defaults with no connection string, so someone has to type it in again.

Keep a second copy of the last successful save beside the settings file. When the settings file exists but its content cannot be parsed, load from that copy and report success. A missing file must still give defaults, and a file that cannot be opened must still report failure. Trouble writing the second copy must not make a save fail.

Save opens the settings file with FileMode.Create, which empties it before the serializer writes anything. From that moment until the stream is closed, the old values exist nowhere on disk. If the process dies in between, or Serialize throws partway, what remains is an empty or half-written file. A bad hand edit leaves things in much the same state.

Load then makes the damage expensive. Deserialize throws on broken XML, the catch-all sets loaded to false, and the caller gets a new Config. Its LogLevel is the Error name, but its ConnectionString is null. The log level is easy to replace, the connection string is not, and Soul builds its JournalContext from exactly that value.

I want the last good save to survive, so Save copies the file to a sibling once the stream is closed. Copying after the write rather than before it matters in two ways. The copy holds the newest saved values instead of the ones from the save before, and a damaged settings file can never be copied over a good backup, because only a file that has just been serialized completely gets copied. If Serialize throws, the copy step is never reached and the earlier backup stays as it was.

Writing to a temporary file and swapping it in would also protect against an interrupted write, but it would do nothing for a file damaged afterwards. It would also change the events a watcher sees. Soul watches the config folder with a filter made of an asterisk followed by the config file name, so a temporary name ending in that name would set it off. For the same reason I put the .bak suffix at the very end of the backup's name, where the filter should not match it.

The choice of which failures lead to the backup is the delicate part. XmlSerializer reports malformed content as InvalidOperationException, while a failed open comes from the FileStream constructor as an IOException or an access error. Save holds its stream with write access, so a Load running at the same moment cannot open the file with FileShare.Read and fails with an IOException. If I fell back on that too, a reload during a save would return the previous values and call them loaded. So only InvalidOperationException goes to the backup, and everything else still reaches the outer catch with loaded set to false.

Take an example where the last save held ConnectionString "Server=db1;Database=journal" and LogLevel "Info", and the settings file has since been cut to zero bytes. Today Deserialize throws, and Load returns a null ConnectionString, LogLevel "Error" and loaded false. With the change, Read on the settings file throws the same InvalidOperationException, Read on the backup succeeds, and the caller gets both saved values with loaded true. If the same file is intact but locked by another writer, the result is null, "Error" and false both before and after.

When there is no backup yet, Read on its path throws FileNotFoundException from inside the inner catch, and the outer catch handles it, which gives the same failure as now. A backup that is itself broken ends the same way, so I need no existence check. An installation whose file was written earlier gets its backup with its next successful save, and until then it is no better protected than today. A missing settings file keeps returning defaults with loaded true even if a backup is present, because deleting the file is a reasonable way to start afresh.

Copying adds a new way for Save to fail, and by then the real file has already been written. An IOException or UnauthorizedAccessException from the copy is therefore swallowed. The cost is that the backup can lag behind by one or more saves, which still beats having no connection string. The backup also contains the connection string, and it sits in the same folder as the file it duplicates.

Reading now happens for two paths, so it moves into a private Read that keeps the empty log level rule. A backup without a log level gets the Error name like any other file, and a null deserialization result still throws and ends as a failed load. One consequence for callers is that a hand edit that breaks the XML now yields the last saved values with loaded true, where it used to yield false. Soul probably reloads on watcher events, so it would pick those values up. The comments on the class, the constructor and the loaded flag need to say this as well.

A test should save known values, truncate the settings file and expect those values back with loaded true. It should then break the backup too and expect defaults with loaded false. Two more cases are worth pinning down: holding the settings file open exclusively must give loaded false even with a good backup, and deleting only the settings file must give defaults with loaded true.

@@ -1,8 +1,9 @@
 /*
  * Stores the connection string and log level name as XML in a folder under the machine-wide Common
  * Documents folder; the folder and file names come from Settings. Load reads that file when it
- * exists and otherwise returns defaults. Save writes the current values back and replaces the
- * file. The log level falls back to the NLog Error level name whenever it is unset.
+ * exists and otherwise returns defaults. Save writes the current values back, replaces the file
+ * and then copies it to a backup beside it; Load turns to that backup when the file exists but
+ * holds broken XML. The log level falls back to the NLog Error level name whenever it is unset.
  */
 using Valnevia.Journal.Model.Properties;
 using NLog;
@@ -20,7 +21,7 @@
         private Config()
         {
             // These defaults apply to instances built here, including the ones Load returns when
-            // the file is missing or reading fails.
+            // the file is missing, or when reading it fails and no backup can take over.
             LogLevel = NLog.LogLevel.Error.Name;
         }
 
@@ -50,6 +51,16 @@
                 XmlSerializer serializer = new XmlSerializer(GetType());
                 serializer.Serialize(fileStream, this);
             }
+
+            // Copied only after a complete write, so a damaged file never replaces a good backup.
+            // The config itself is already saved here, so a failed copy does not fail the save.
+            try
+            {
+                File.Copy(GetConfigPath(), GetBackupPath(), true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -60,24 +71,21 @@
             try
             {
                 // This is set up front, so a missing file still counts as loaded and yields
-                // defaults; only an exception clears it.
+                // defaults; only an exception that the backup cannot make good clears it.
                 loaded = true;
 
                 string configPath = GetConfigPath();
                 if (File.Exists(configPath))
                 {
-                    using (FileStream fileStream = new FileStream(configPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    try
                     {
-                        XmlSerializer serializer = new XmlSerializer(typeof(Config));
-                        Config config = serializer.Deserialize(fileStream) as Config;
-                        // A file with no log level, or an empty one, gets the Error level; a null
-                        // deserialization result throws here and ends in the catch.
-                        if (string.IsNullOrEmpty(config.LogLevel))
-                        {
-                            config.LogLevel = NLog.LogLevel.Error.Name;
-                        }
-
-                        return config;
+                        return Read(configPath);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The serializer throws this for broken XML. A file that cannot be opened,
+                        // for instance during a save, throws another type and skips the backup.
+                        return Read(GetBackupPath());
                     }
                 }
 
@@ -113,5 +121,34 @@
         {
             return Settings.Default.ConfigFileName;
         }
+
+        /// <summary>
+        /// Путь к резервной копии конфига.
+        /// </summary>
+        private static string GetBackupPath()
+        {
+            // The suffix goes last so that watchers filtering on the config file name skip it.
+            return GetConfigPath() + ".bak";
+        }
+
+        /// <summary>
+        /// Прочитать конфиг из указанного файла.
+        /// </summary>
+        private static Config Read(string path)
+        {
+            using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(Config));
+                Config config = serializer.Deserialize(fileStream) as Config;
+                // A file with no log level, or an empty one, gets the Error level; a null
+                // deserialization result throws here and makes the load fail.
+                if (string.IsNullOrEmpty(config.LogLevel))
+                {
+                    config.LogLevel = NLog.LogLevel.Error.Name;
+                }
+
+                return config;
+            }
+        }
     }
 }
